A weak listener cannot be taken off on purpose. `UnregisterEvent` only clears the strong tables, so weak entries stay until their delegate is garbage collected. An object like a quest entry that keeps its delegates in a list goes on receiving signals after it wants to stop. It can only drop its references and wait for a collection, which may come much later. Callers need a way to remove their weak registrations, across all signals or for one signal. Dead-entry cleanup must not throw away a weak registration made while a signal is being delivered.

Right now the manager keeps two static tables, `listeners` and `weakListeners`, both keyed by signal and then by the registering object's hash code. `RegisterWeakEvent` stores a `WeakReference` to the delegate and hands the delegate back, so the caller decides how long it lives. `UnregisterEvent`, in both its overloads, walks only `listeners`; its own doc comment says weak entries stay until their delegate dies. So the only way to stop a weak callback is to let go of the delegate and hope the garbage collector runs before the next dispatch. Until then `weak.IsAlive` stays true and `RealSendEvent` keeps calling it.

That matters for weak users, which keep the returned delegates in a list. Such an object holds its delegates for as long as it exists. If it wants to stop listening to one signal but stay alive, it has no way to do so at all. If it is being torn down, its callbacks can still fire on a half-dismantled object.

I want a pair of methods that mirror the strong ones: one that removes the object's weak entry under every signal, and one for a single signal. I keep them as instance methods beside `UnregisterEvent`, because that is how callers already unregister. The tables are static, so which instance they go through does not matter. I name them `UnregisterWeakEvent` so the pairing with `RegisterWeakEvent` is obvious.

I considered making `UnregisterEvent` clear the weak table too, but that changes what existing callers get. An object that unregisters its strong listeners today keeps its weak ones, and that behaviour is documented. A separate entry point leaves every current call untouched. The doc comments on `UnregisterEvent` and at the top of the class need one clause each, so they no longer claim the only end for a weak entry is its delegate dying.

Once callers can change the weak table on their own, the pruning step in `RealSendEvent` needs a closer look. It enumerates a copy of the weak table and records up to 10 dead keys in `removeArr`. After the loop it removes those keys from the live table. The key is the only thing recorded. Suppose a weak callback running in that same loop registers a fresh weak delegate for an object whose old entry was already found dead in this pass. The cleanup then deletes the fresh registration, because it sits under the same hash key. For example, with key 42 dead in the copy and a new `WeakReference` stored at 42 mid-loop, the current code ends with no entry at 42. I record the `WeakReference` beside the key and remove only when the table still holds that exact reference. In the same case, 42 keeps the new entry. When nothing changed during dispatch, the reference matches and pruning behaves exactly as before, still capped at 10 per send.

For the main case: object A registers a weak listener on `RoomClosed` and keeps the delegate. Today, sending `RoomClosed` after A decides to stop still calls A. After `UnregisterWeakEvent(A, EventSignal.RoomClosed)`, the `RoomClosed` table has no entry under A's hash, so the copy taken in `RealSendEvent` does not contain it and A is not called. A's weak entries for other signals stay in place. The overload without a signal removes all of A's weak entries, and strong entries are untouched by either.

Some edge cases. Unregistering an object that never registered, or a signal with no weak table yet, is a no-op. The single-signal overload checks `ContainsKey`, and `Dictionary.Remove` on a missing key just returns false. Removing inner entries while enumerating the outer `weakListeners` is safe, because the outer dictionary itself is not modified. A weak entry removed by a callback during a dispatch may still be called in that same dispatch, because the loop works on a copy. That matches how strong listeners behave with the list copy, and the removal takes effect from the next send. Because keys are hash codes, two objects with equal hash codes share an entry, as they already do for registration.

Tests should pin down three things. A weak listener whose delegate is still referenced is not called after either overload. The per-signal overload leaves the object's other signals alone. And a weak registration made during dispatch, under a key whose old entry was dead in that pass, survives the pruning step.

@@ -4,7 +4,8 @@
  * keyed first by signal and then by the hash code of the registering object. An object therefore
  * holds at most one callback per signal, and registering again replaces the earlier one. Weak
  * listeners are reached through a WeakReference: they are called only while their delegate is
- * still alive, and dead entries are pruned during dispatch.
+ * still alive and until they are unregistered explicitly, and dead entries are pruned during
+ * dispatch.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,7 @@
 
     /// <summary>
     /// Only strong listeners are removed, across every signal; weak entries stay until their
-    /// delegate dies.
+    /// delegate dies or UnregisterWeakEvent removes them.
     /// </summary>
     public void UnregisterEvent(object obj)
     {
@@ -105,6 +106,29 @@
         {
             var eventFuncs = listeners[signal];
             eventFuncs.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Removes the weak entries the object registered, across every signal, so their delegates
+    /// stop being called even while something still references them. Strong listeners stay.
+    /// </summary>
+    public void UnregisterWeakEvent(object obj)
+    {
+        var id = GetObjectHashID(obj);
+        foreach (var listenerPair in weakListeners)
+        {
+            var weakFuncs = listenerPair.Value;
+            weakFuncs.Remove(id);
+        }
+    }
+    public void UnregisterWeakEvent(object obj, EventSignal signal)
+    {
+        var id = GetObjectHashID(obj);
+        if (weakListeners.ContainsKey(signal))
+        {
+            var weakFuncs = weakListeners[signal];
+            weakFuncs.Remove(id);
         }
     }
 
@@ -142,8 +166,10 @@
         var weakEventListeners = GetWeakEventListeners(signal);
         var enumer = new List<KeyValuePair<int, WeakReference>>(weakEventListeners).GetEnumerator();
         // At most 10 dead weak entries are removed per dispatch; any others are found and removed
-        // on later sends of this signal.
+        // on later sends of this signal. An entry is removed only if the table still holds that
+        // same reference, so a weak registration made during this dispatch is kept.
         int[] removeArr = new int[10];
+        WeakReference[] removeRefs = new WeakReference[10];
         int removeCount = 0;
         while (enumer.MoveNext())
         {
@@ -156,12 +182,17 @@
             else
             {
                 if (removeCount < 10)
-                    removeArr[removeCount++] = weakPair.Key;
+                {
+                    removeArr[removeCount] = weakPair.Key;
+                    removeRefs[removeCount++] = weak;
+                }
             }
         }
         for (int i = 0; i < removeCount; i++)
         {
-            weakEventListeners.Remove(removeArr[i]);
+            WeakReference current;
+            if (weakEventListeners.TryGetValue(removeArr[i], out current) && current == removeRefs[i])
+                weakEventListeners.Remove(removeArr[i]);
         }
     }
 
